The low-pass filter has one fixed steepness. It is always a single second-order stage, so noise well above the cutoff is only mildly reduced, and lowering the cutoff to suppress more of it also eats into the wanted band. Callers should be able to pass a number of second-order sections as a third constructor argument and get a steeper fall-off, with the requested cutoff still the 3 dB point of the whole filter. Sample and block processing must agree and blocks must continue seamlessly. A count below one is rejected. Two-argument construction must give exactly today's results.

The filter as it stands is one second-order recursion. The constructor solves a quadratic for a double real pole k, stores 2k and k², and both processing paths apply the same update from the last two outputs, yn_1 and yn_2. Nothing a caller passes can influence the order: the only inputs are the sampling rate and the cutoff.

That limits what the filter can do. Two coincident real poles give a gentle slope, tending towards 12 dB per octave at best. For a cutoff at a sixteenth of the sampling rate, k is about 0.550 and the gain at half the sampling rate is ((1-k)/(1+k))², about 0.084. The only way to push that lower today is to lower the cutoff, which also attenuates the band the caller wants to keep.

The obvious workaround is to run the signal through two instances built with the same cutoff. That does not do what it appears to. Each instance passes 1/√2 of the amplitude at its cutoff, so two in a row pass one half, which is 6 dB down rather than 3. The pair behaves like a filter with a lower cutoff than the one requested, and every caller would have to work out a correction. The correction belongs where k is solved.

So I want the class to hold a number of identical sections and to solve k for the series. The quadratic comes from demanding that the inverse gain of one section at the cutoff equals tmp_1, which is √2 now. With n sections the inverse gains multiply, so each must equal the n-th root of √2. Only tmp_1 changes; a, b, c and the root formula follow from it unchanged. The smaller root still exists and is real, because tmp_1 stays above 1 while the cosine never exceeds 1.

I consider a Butterworth design and decide against it. It would be steeper for the same order, but it needs complex pole pairs, a different set of coefficients for each section, and it overshoots on a step. With 0 < k < 1, each existing section has a non-negative impulse response, and a series of such sections keeps that property, so a step rises without overshoot. Keeping identical sections also means that the two stored coefficients serve all of them.

It is worth being honest about how much this buys. At a sixteenth of the sampling rate, two sections give k of about 0.419 and a gain at half the sampling rate of about 0.028, a third of the present 0.084. With the cutoff at a quarter of the sampling rate, the same comparison is only about 0.547 against 0.526, because there is hardly any room above the cutoff. The benefit grows as the cutoff moves down.

A concrete step shows the time behaviour. Take the cutoff at a quarter of the sampling rate, zero history, and input 1, 1. Today k is about 0.150 and the outputs are about 0.723 and 0.939. One section gives those same values under the new code. With two sections k is about 0.080; the first section yields about 0.846 and 0.982, and the second turns them into about 0.716 and 0.946. At the cutoff each section passes about 0.841, and the product is 0.707, as required.

The two-argument constructor stays and delegates with a count of one. The callers I know of in the domain, map and filter bank code build the filter with two arguments, so they keep compiling and keep the single section. For them the numbers must not move even in the last bit. I therefore take the root as a power of Math.Sqrt( 2 ) with exponent 1.0 / sections, instead of a power of 2 with a half-sized exponent: for one section the exponent is exactly 1 and the base should come back untouched.

The history has to become one pair per section, so yn_1 and yn_2 turn into arrays sized in the constructor. In ProcessSample the value runs through the sections in order, each output being the next input, and each section shifts its own pair. The arithmetic expression keeps its form and grouping, which matters because an existing test compares the sample path with one-sample blocks for exact equality.

In ProcessSamples I run one section over the entire block, then the next. The first section reads x and writes output; later ones read output and overwrite it in place. That is safe because position i is read before it is written, and the positions behind it are meant to be the new outputs of the same section. No second buffer is needed, and x itself is not modified by the later sections. The existing reuse of output for blocks of equal length stays as it is.

The one-sample case needs care. At present it shifts the pair and returns straight away, which would skip the remaining sections once there is a loop. It has to become a branch that updates the pair for the current section and lets the loop go on. An empty block still fails on index 0 as it does now; I leave that alone because it has nothing to do with steepness.

The settling window of fs/fc samples can stay. More sections mean more poles, but each has a smaller k. In the continuous approximation, a step is within about 0.06% of its final value at the end of the window for one section, and about 0.03% for two. It stays comparable up to around five sections and reaches about 0.2% at eight. A few sections is the realistic use, so I note that beside the calculation and do not change the reported number.

Reset must clear every section, otherwise a later section would leak the previous signal into the next one. A count below one has no meaning: zero would turn ProcessSample into a pass-through without any warning, and a negative count could not size the arrays. I reject both with an ArgumentOutOfRangeException, even when the cutoff is such that the filter does nothing, so that a wrong argument does not hide behind a disabled filter.

Tests should pin four things. Two-argument construction and an explicit count of one give identical outputs. For two and three sections, sample processing matches block processing exactly, including one-sample blocks and a signal split at uneven points. A sine at the cutoff settles at about 0.707 of its amplitude for every count, and a constant settles at itself. Finally, processing after Reset equals processing with a fresh instance, and counts of zero and minus one throw.

@@ -1,7 +1,9 @@
 /*
- * Second-order IIR low-pass with a double real pole k solved from the cutoff. ProcessSample and
- * ProcessSamples share the last two outputs, so blocks continue seamlessly. A non-positive cutoff,
- * or one above half the sampling rate, leaves the input unchanged.
+ * IIR low-pass made of identical second-order sections in series, each with a double real pole k
+ * solved from the cutoff so that the whole series is 3 dB down there. One section is the default.
+ * ProcessSample and ProcessSamples share the last two outputs of every section, so blocks continue
+ * seamlessly. A non-positive cutoff, or one above half the sampling rate, leaves the input
+ * unchanged.
  */
 using System;
 
@@ -17,13 +19,18 @@
 
         private readonly bool nyquistVerified;
 
+        /// <summary>
+        /// Number of second-order sections in series, at least 1.
+        /// </summary>
+        private readonly int sectionCount;
+
         private readonly int preSamples;
 
         /// <summary>
-        /// Previous output y[n-1]; yn_2 is y[n-2].
-        /// </summary>
-        private double yn_1;
-        private double yn_2;
+        /// Previous output y[n-1] of each section; yn_2 holds y[n-2].
+        /// </summary>
+        private readonly double[] yn_1;
+        private readonly double[] yn_2;
 
         private readonly bool isEnabled;
 
@@ -39,7 +46,25 @@
 
 
         public IirLowPass( double fSampling, double lowPassCutoffFrequency )
-        {
+            : this( fSampling, lowPassCutoffFrequency, 1 )
+        {
+        }
+
+        /// <summary>
+        /// Low-pass of the given number of second-order sections in series. The cutoff stays the
+        /// frequency where the whole filter is 3 dB down; more sections fall off more steeply
+        /// above it, without overshoot.
+        /// </summary>
+        public IirLowPass( double fSampling, double lowPassCutoffFrequency, int sections )
+        {
+            if ( sections < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "sections", "At least one section is required." );
+            }
+            sectionCount = sections;
+            yn_1 = new double[sections];
+            yn_2 = new double[sections];
+
             isEnabled = lowPassCutoffFrequency > 0;
             if ( isEnabled )
             {
@@ -53,20 +78,23 @@
                 {
                     // k is the smaller root of a·k² + b·k + a = 0. The roots are real, positive
                     // and multiply to 1, so k lies in (0, 1]. For fc = fs/4 the cosine is 0 and k
-                    // ≈ 0.150.
-                    var tmp_1 = Math.Sqrt( 2 );
+                    // ≈ 0.150 with one section, 0.080 with two.
+                    // At the cutoff the series must pass 1/√2, so each of its n sections passes the
+                    // n-th root of that. tmp_1 is the inverse, which is √2 itself for n = 1.
+                    var tmp_1 = Math.Pow( Math.Sqrt( 2 ), 1.0 / sections );
                     var tmp_2 = Math.Cos( 2 * pi * lowPassCutoffFrequency / fSampling );
                     var a = tmp_1 - 1;
                     var b = 2 * ( tmp_2 - tmp_1 );
                     var c = a;
                     var k = ( -b - Math.Sqrt( b * b - 4 * a * c ) ) / ( 2 * a );
 
-                    // The update expands to y[n] = (1-k)²·x[n] + 2k·y[n-1] - k²·y[n-2], which
-                    // gives a DC gain of 1. With k ≈ 0.150 that is about 0.722·x + 0.299·y1 -
+                    // Each section expands to y[n] = (1-k)²·x[n] + 2k·y[n-1] - k²·y[n-2], so it and
+                    // the series have a DC gain of 1. With k ≈ 0.150 that is about 0.722·x + 0.299·y1 -
                     // 0.0224·y2.
                     coeff_2_x_a = 2 * k;
                     coeff_a_x_a = k * k;
-                    // Settling window of fs/fc samples; it stays 0 above Nyquist.
+                    // Settling window of fs/fc samples; it stays 0 above Nyquist. A few sections
+                    // settle in the same window, because each of them then has a smaller k.
                     preSamples = (int) Math.Round( 1 * fSampling / lowPassCutoffFrequency, MidpointRounding.AwayFromZero );
                 }
             }
@@ -87,9 +115,15 @@
             {
                 if ( nyquistVerified )
                 {
-                    var yn = xn + ( coeff_2_x_a * ( yn_1 - xn ) ) + ( coeff_a_x_a * ( xn - yn_2 ) );
-                    yn_2 = yn_1;
-                    yn_1 = yn;
+                    // The output of each section is the input of the next.
+                    var yn = xn;
+                    for ( int s = 0; s < sectionCount; s++ )
+                    {
+                        var input = yn;
+                        yn = input + ( coeff_2_x_a * ( yn_1[s] - input ) ) + ( coeff_a_x_a * ( input - yn_2[s] ) );
+                        yn_2[s] = yn_1[s];
+                        yn_1[s] = yn;
+                    }
                     return yn;
                 }
                 return xn;
@@ -128,25 +162,34 @@
                     // the next such call.
                     output = new double[nSamples];
                 }
-                // x must hold at least one sample; the first output uses both stored outputs.
-                output[0] = x[0] + ( coeff_2_x_a * ( yn_1 - x[0] ) ) + ( coeff_a_x_a * ( x[0] - yn_2 ) );
-                // A one-sample block only shifts the stored pair, since output[1] does not exist.
-                if ( nSamples == 1 )
-                {
-                    yn_2 = yn_1;
-                    yn_1 = output[0];
-                    return output;
-                }
-                // The second output still takes yn_1 as y[n-2]. From index 2 on, both past outputs
-                // come from this block, with j and k trailing i by one and two.
-                output[1] = x[1] + ( coeff_2_x_a * ( output[0] - x[1] ) ) + ( coeff_a_x_a * ( x[1] - yn_1 ) );
-                for ( int i = 2, j = 1, k = 0; i < nSamples; i++, j++, k++ )
-                {
-                    output[i] = x[i] + ( coeff_2_x_a * ( output[j] - x[i] ) ) + ( coeff_a_x_a * ( x[i] - output[k] ) );
-                }
-                // The last two outputs become the history for the next call.
-                yn_2 = output[nSamples - 2];
-                yn_1 = output[nSamples - 1];
+                // The first section reads x. Each later one reads the result of the section before
+                // it from output and overwrites it in place.
+                var input = x;
+                for ( int s = 0; s < sectionCount; s++ )
+                {
+                    // x must hold at least one sample; the first output uses both stored outputs.
+                    output[0] = input[0] + ( coeff_2_x_a * ( yn_1[s] - input[0] ) ) + ( coeff_a_x_a * ( input[0] - yn_2[s] ) );
+                    if ( nSamples == 1 )
+                    {
+                        // Only shift the stored pair, since output[1] does not exist.
+                        yn_2[s] = yn_1[s];
+                        yn_1[s] = output[0];
+                    }
+                    else
+                    {
+                        // The second output still takes yn_1 as y[n-2]. From index 2 on, both past
+                        // outputs come from this block, with j and k trailing i by one and two.
+                        output[1] = input[1] + ( coeff_2_x_a * ( output[0] - input[1] ) ) + ( coeff_a_x_a * ( input[1] - yn_1[s] ) );
+                        for ( int i = 2, j = 1, k = 0; i < nSamples; i++, j++, k++ )
+                        {
+                            output[i] = input[i] + ( coeff_2_x_a * ( output[j] - input[i] ) ) + ( coeff_a_x_a * ( input[i] - output[k] ) );
+                        }
+                        // The last two outputs become the section's history for the next call.
+                        yn_2[s] = output[nSamples - 2];
+                        yn_1[s] = output[nSamples - 1];
+                    }
+                    input = output;
+                }
                 return output;
             }
             
@@ -155,8 +198,8 @@
 
         public void Reset()
         {
-            yn_1 = 0;
-            yn_2 = 0;
+            Array.Clear( yn_1, 0, sectionCount );
+            Array.Clear( yn_2, 0, sectionCount );
         }
     }
 }
